When an enemy picks its skill action, it always takes the lowest-numbered skill that passes its checks. An enemy with several skills therefore repeats the first one for as long as it is usable, and the later ones only appear when the earlier ones are unavailable. Designers need an optional fifth value in the RandomAction properties: non-zero gives every currently usable skill an equal chance, while zero or no value keeps today's order. Existing four-value rows must behave exactly as they do now. This matters because multi-skill enemies are predictable.

The skill case walks indices from zero upwards and stores the first one that passes both UseEnemy and IsSkillUsable in currentSkillIndex. That makes the index a strict priority. The action itself is drawn at random, but once the skill action comes up, nothing random remains in which skill is used. An enemy with two usable skills gets index 0 every time, and index 1 waits until index 0 fails a check.

Strict priority may be exactly what some enemies are tuned for, so I don't want to replace it. SetProperties already takes its settings by position from an ArrayList, with the flee limit at position 3, so a fifth position is the natural home for a switch. I read it only when prop.Count is greater than 4, and cast it to float like its neighbours. A row with four values leaves the switch off. The condition is registered through its parameterless Creator under "RandomAction", and that registration needs no change. One thing still has to be checked: a row that already carries a fifth value, ignored until now, would start to be read, and a value there that isn't a float would fail the cast.

The obvious cheap approach is to start the scan at a random index and wrap around. It is biased as soon as one skill is unavailable. With three skills where index 0 fails its check, starting points 0 and 1 both end on skill 1, while only starting point 2 ends on skill 2, so the split is two thirds to one third. A full random order avoids this: whichever usable skill comes first in a uniform shuffle is equally likely to be any of them, so skills 1 and 2 get half each.

Another approach is to collect all usable skills and then choose one. I avoid it because IsSkillUsable takes no argument, so it probably depends on whatever the preceding UseEnemy call set up. Testing every skill and then going back to an earlier one could leave the enemy prepared for the wrong skill. Deciding the order first and keeping the existing loop body means the index that gets stored is the one whose checks have just passed.

So the loop only changes where its indices come from. GetSkillOrder builds a list by inserting each index in turn. With the switch off, the index goes at the end, which gives 0, 1, 2 as before and draws no random number. With it on, the index goes at a uniformly chosen position among all available slots, including the end, which produces every permutation with equal probability. A count of zero gives an empty list, so the loop body never runs and exist stays false, just as with the counting loop.

The random source needs some care. GetRandomActionType makes a new System.Random on each call, and on runtimes that seed from the clock, a second one made moments later can repeat the same sequence. The skill order would then be tied to the very draw that selected the skill action. UnityEngine.Random keeps one running state, so I use it here. I write it with its namespace because both System and UnityEngine define a Random. Its integer Range excludes the upper bound, hence order.Count + 1.

Take two usable skills as an example. Today the stored index is 0 on every skill pick. With a fifth value of 1, index 0 is inserted first, then index 1 lands at position 0 or 1 with equal chance, so the order is 1, 0 or 0, 1 and either skill is stored half the time. With a fifth value of 0, the order is 0, 1 and index 0 is stored as now.

A test should pin down that four values and a fifth value of zero both store the lowest usable index. With a non-zero fifth value, it should show over many picks that every usable skill appears in roughly equal shares, that an unusable one is never stored, and that a single usable skill is always found wherever it sits. The comments on the property positions and on the skill scan also have to describe the new order, since the scan is no longer always by ascending index.

@@ -1,7 +1,8 @@
 /*
  * Picks attack, skill or flee by weighted chance each time it is tested, and stores the pick on
  * the enemy for DoSelectedRandomAction to carry out. SetProperties reads three weights and a flee
- * limit and builds three consecutive ranges. Test draws a number in 0–1, finds its range, then
+ * limit, plus an optional skill order, and builds three consecutive ranges. Test draws a number
+ * in 0–1, finds its range, then
  * checks that the enemy can actually perform that action, falling back or retrying when it cannot.
  * It fails while an attack or skill behaviour is already on.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         private List<SimpleRange<float>> _probabilityList = new List<SimpleRange<float>>();
 
+        /// <summary>
+        /// When true, usable skills share the skill pick evenly; when false, the lowest usable
+        /// index always wins.
+        /// </summary>
+        private bool _isSkillOrderRandom = false;
+
         public RandomActionCondition() : base() { }
 
         public new static Condition Creator()
@@ -35,9 +42,11 @@
             // 1 : weight of skill
             // 2 : weight of flee
             // 3 : max limit for flee
+            // 4 : skill order, optional (0 or missing : lowest index first, otherwise : random)
             var weights = new float[] { (float)prop[0], (float)prop[1], (float)prop[2] };
             // The flee limit comes from the table as a float and is truncated to an int.
             var m = (float)prop[3];
+            _isSkillOrderRandom = prop.Count > 4 && (float)prop[4] != 0f;
 
             enemy.SetFleeingCountLimit((int)m);
             CreateProbabilityRanges(weights);
@@ -87,7 +96,8 @@
                         break;
                     }
 
-                    // Takes the first skill index whose checks pass and records it in
+                    // Takes the first skill index, in the order given by GetSkillOrder, whose
+                    // checks pass and records it in
                     // currentSkillIndex for UseCurrentSkill; with no usable skill it falls back to
                     // the basic attack.
                     int count = 0;
@@ -96,7 +106,7 @@
                     }
 
                     bool exist = false;
-                    for(int i = 0; i < count; ++i) {
+                    foreach(int i in GetSkillOrder(count)) {
                         if(_enemy.Skills.UseEnemy(UserBattleType.Skill, i) && _enemy.IsSkillUsable()) {
                             exist = true;
                             _enemy.currentSkillIndex = i;
@@ -145,6 +155,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the skill indices from 0 to count - 1 in the order they should be tried.
+        /// </summary>
+        List<int> GetSkillOrder(int count)
+        {
+            var order = new List<int>();
+            for(int i = 0; i < count; ++i) {
+                // Inserting each index at a uniformly drawn position makes every order equally
+                // likely, so an unusable skill does not favour the one after it.
+                // UnityEngine.Random keeps this draw independent of the one that chose the action.
+                int position = order.Count;
+                if(_isSkillOrderRandom) {
+                    position = UnityEngine.Random.Range(0, order.Count + 1);
+                }
+                order.Insert(position, i);
+            }
+
+            return order;
+        }
+
         EnemyActionType GetRandomActionType()
         {
             var type = EnemyActionType.Invalid;
